The access tests compare control states as bare bool arrays, for the toolbar buttons in AssertLevel and for the permission box entries. When one of these checks fails, the report shows two lists of true/false values. You have to count positions against a comment to learn which control is wrong. The checks should name each control next to its expected and actual Enabled state. What is checked must stay exactly the same.

AssertLevel builds `new[] { conf, ajcom, rh, true, true }` and compares it with a `new bool[]` filled from five `c("toolStripButton_…").Enabled` reads. The meaning of each slot lives only in the summary comment ("follow the toolbar order CONF, AjCOM, RH, MON and HIST") and in the order of the reads. The permission box check in the login test does the same with `new[] { usb, usb, !usb }` against ACC_permCONF, ACC_permAjCOM and ACC_permACT. Both are positional idioms. The expectation and the control it belongs to sit in two separate lists, and keeping them lined up is left to the reader. Say RH is disabled by mistake after an admin login over USB. Today the failure reads as expected [True, True, True, True, True] against actual [True, True, False, True, True], with nothing naming RH. The login test runs once per connection type, so the same report also hides whether the TCP or the USB pass failed.

I want each expectation keyed by the control name. A `Dictionary<string, bool>` from name to expected Enabled does that. A small helper can read the actual Enabled of every key into a second dictionary and compare the two with `Assert.Equal`. xUnit compares dictionaries by key and value, so the failing report lists `toolStripButton_RH` with its false value directly. Applied to the permission box, a TCP run where ACC_permACT came out disabled would show the key ACC_permACT instead of slot three.

The helper takes the App and calls `app.Do` itself. That is the only way I can hand it the control lookup without naming its type, which the file never spells out. The permission box check therefore moves out of the existing `app.Do` block. The Visible and Location asserts stay inside it, and the Enabled comparison follows as its own call right after. Nesting one `app.Do` inside another could be risky on the UI thread, so it is better avoided. The three entries are still read while the box is shown, because OnMouseLeave is raised only after this check. The helper fills the actual dictionary inside `app.Do` and asserts after it returns. `app.Do` is probably synchronous, since the existing tests already rely on it before clicking.

Nothing gets looser. AssertLevel still checks accessMode first and still expects all five buttons. MON and HIST stay fixed to true. The permission entries keep their usb, usb, !usb expectations. Only the shape of the comparison and its failure report change. The dictionary needs `using System.Collections.Generic;`. I avoid Linq so that no other import is needed. Assigning `c(name).Enabled` into a bool slot also works whether the lookup returns a typed control or something dynamic. The summary of AssertLevel talks about "the bools follow the toolbar order", which stops being the mechanism, so it needs rewording to say what each parameter stands for.

A passing run behaves exactly as before. A failing run now names the control, which is the whole point.

@@ -6,6 +6,7 @@
  * controller. A password change must reach register 126 for the user or 125 for the admin, and a
  * controller with other values must change the level the app keeps.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using USB_Communication_18F4550;
 using Xunit;
@@ -25,17 +26,28 @@
         }
 
         /// <summary>
-        /// The bools follow the toolbar order CONF, AjCOM, RH, MON and HIST; MON and HIST are
-        /// expected enabled at every level, even with no access.
+        /// conf, ajcom and rh give the expected Enabled of the toolbar buttons CONF, AjCOM and RH;
+        /// MON and HIST are expected enabled at every level, even with no access.
         /// </summary>
         static void AssertLevel(App app, Form1.Access_t level, bool conf, bool ajcom, bool rh)
         {
             Assert.Equal(level, app.Get<Form1.Access_t>("accessMode"));
+            AssertEnabled(app, new Dictionary<string, bool> { { "toolStripButton_CONF", conf }, { "toolStripButton_AjCOM", ajcom },
+                { "toolStripButton_RH", rh }, { "toolStripButton_MON", true }, { "toolStripButton_HIST", true } });
+        }
+
+        /// <summary>
+        /// Compares the Enabled state of each named control, so a failure names the control.
+        /// </summary>
+        static void AssertEnabled(App app, Dictionary<string, bool> expected)
+        {
+            var actual = new Dictionary<string, bool>();
             app.Do(c =>
             {
-                Assert.Equal(new[] { conf, ajcom, rh, true, true }, new bool[] { c("toolStripButton_CONF").Enabled,
-                    c("toolStripButton_AjCOM").Enabled, c("toolStripButton_RH").Enabled, c("toolStripButton_MON").Enabled, c("toolStripButton_HIST").Enabled });
+                foreach (var name in expected.Keys)
+                    actual[name] = c(name).Enabled;
             });
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -67,8 +79,8 @@
                     {
                         Assert.True(c("ACC_groupPERM").Visible);
                         Assert.Equal(new System.Drawing.Point(460, 235), c("ACC_groupPERM").Location);
-                        Assert.Equal(new[] { usb, usb, !usb }, new bool[] { c("ACC_permCONF").Enabled, c("ACC_permAjCOM").Enabled, c("ACC_permACT").Enabled });
                     });
+                    AssertEnabled(app, new Dictionary<string, bool> { { "ACC_permCONF", usb }, { "ACC_permAjCOM", usb }, { "ACC_permACT", !usb } });
                     app.Raise("ACC_label4", "OnMouseLeave", System.EventArgs.Empty);
                     Assert.False(app.Get<GroupBox>("ACC_groupPERM").Visible);
                     // Giving the admin password at the user box while logged in as admin adds a
